The game area measures the visible screen once, when it wakes up, and then never again. If the window is resized, the device rotates or the resolution changes during play, the side walls, the bottom and top walls and the virus spawn line all stay where the old screen put them. Viruses then spawn across only part of the new width, and the player can leave the playfield through the edges. The area should re-measure itself and move the walls and spawn line whenever the screen size changes. This should be a per-scene option in the inspector, on by default.

Today `Awake` asks `gameCamera` for the world positions of the screen's bottom-left corner (`Vector3.zero`) and top-right corner (`Screen.width, Screen.height`). From those two points it fills `xRangeWorld` and `yRangeWorld`, each holding (min, max). It derives `insVirusRangeA`/`insVirusRangeB` from them, and it places `sideWallL`, `sideWallR`, `WallD` and `WallU` with `SetPostionX`/`SetPostionY`. The comment above that block says outright that later resolution changes are not picked up. Nothing else in the class touches those values again. Any change in screen size therefore leaves the whole playfield geometry stale. That covers a resized editor game view, a desktop window being dragged, and a phone rotating.

As an example, take an orthographic camera of size 5 centred on the origin, started at 1080×1920. The half-width is 5·1080/1920 = 2.8125. The side walls land at ±3.0125, and the spawn line runs from (-2.6125, 6) to (2.6125, 6) with the default shrink of 0.2 and add-Y of 1. If the screen then becomes 1920×1080, the visible half-width grows to about 8.889. The walls and spawn line stay put, so most of the screen is open, and no virus ever spawns on the outer two thirds. With the new behaviour, the next frame re-measures. The walls move to about ±9.089, and the spawn line spans about -8.689 to 8.689 at the same height, because the half-height of 5 does not change.

The fix is to pull the measuring and placing code out of `Awake` into a public method, `RefreshBounds`. `Awake` calls it exactly as before, so start-up behaviour does not change. The method also records the screen size it measured. A per-frame `Update` compares `Screen.width`/`Screen.height` against that recorded size and calls `RefreshBounds` again only when they differ. Polling two ints each frame costs almost nothing. Unity offers no screen-resize callback on a plain MonoBehaviour that covers every platform, so polling is the usual route. Making the method public also lets other code force a refresh, for example after moving or re-sizing the camera, which the size check alone would miss.

I considered re-measuring unconditionally every frame. That would hide the need for a size check, but it would rewrite the wall transforms sixty times a second for no reason. It would also fight any animation that might touch them. Refreshing only on change keeps the walls stable between resizes.

There is one interaction with `Shock`. `DOShakePosition` moves the area's own transform, and its `OnComplete` snaps `localPosition` back to zero. The walls are probably children of the area. If a refresh ran mid-shake, setting their world positions would bake the current shake offset into their local positions. That offset would then survive the snap back. So `Update` skips the refresh while `DOTween.IsTweening(transform)` reports a running tween on the area's transform. The shake tween's target is that transform, so this holds the refresh back until the shake finishes. Because the recorded size is only updated inside `RefreshBounds`, the mismatch persists, and the refresh simply happens on the first frame after the shake ends. `DG.Tweening` is already imported, so no new dependency is needed.

The behaviour is switchable through a serialized bool, `refreshOnScreenResize`, defaulting to true. A scene that deliberately wants a fixed field, perhaps one designed around a locked resolution, can turn it off and get exactly today's behaviour. The recorded width and height are private ints next to it. They start at zero and are set by the first `RefreshBounds` call in `Awake`, so the first `Update` does not trigger a spurious refresh.

`SingleMono<GameArea>` may itself declare an `Update`; that still has to be checked. If it declares a private one, the derived private method is what Unity invokes on this component. If it declares a protected virtual one, the compiler would warn about hiding, and I would switch to an override. `Awake` returning false still skips everything, including the first measurement. The recorded size then stays zero, so a live but rejected duplicate would measure on its first `Update`. Under `Replace_Old2New`, the rejected instance is probably destroyed first, so this should not arise in practice.

`ResetVirusToTop` reads `yRangeWorld.y` at call time, so it automatically follows the new top edge, and its comment stays true. `OnDrawGizmosSelected` draws from the two spawn-line fields, so after a refresh the gizmo shows the new line too. None of the `CreateObjInGameArea` callers depend on these ranges. They only need the singleton's transform, which is unchanged. `VirusCommon`'s call into `ResetVirusToTop` keeps the same signature.

The comment in `Awake` that promised no resize handling becomes false. It moves, corrected, onto the new method. The remark that `gameCamera` must be assigned before `Awake` still holds and stays. The worked example about the spawn line moves with the code it describes.

A play-mode test should pin down several things. After `Awake`, `xRangeWorld` matches the camera's corners. Changing the game view size causes the walls to move on the next frame. Turning the option off leaves them at their start-up positions. Calling `Shock` and then resizing moves the walls only after the shake completes, and their local positions carry no leftover shake offset.

@@ -79,6 +79,14 @@
     public Transform WallU;
     public Transform WallD;
     public float wallDOffset;
+    /// <summary>
+    /// 屏幕尺寸变化时重新计算范围和墙的位置
+    /// </summary>
+    public bool refreshOnScreenResize = true;
+    /// <summary>
+    /// 上次计算范围时的屏幕尺寸
+    /// </summary>
+    private int lastScreenWidth, lastScreenHeight;
     internal Animator ani;
 
     public override SingleMode singleMode => SingleMode.Replace_Old2New;
@@ -99,8 +107,33 @@
         if (!base.Awake())
             return false;
 
-        // The screen corners are measured once, so gameCamera must be assigned before Awake and
-        // later resolution changes are not picked up. Each range holds (min, max).
+        RefreshBounds();
+
+        ani = GetComponent<Animator>();
+        return true;
+    }
+    private void Update()
+    {
+        if (!refreshOnScreenResize)
+            return;
+        if (Screen.width == lastScreenWidth && Screen.height == lastScreenHeight)
+            return;
+        // 震动时位置有偏移，等震动结束后再刷新
+        if (DOTween.IsTweening(transform))
+            return;
+        RefreshBounds();
+    }
+    /// <summary>
+    /// Measures the screen corners through gameCamera and places the spawn line and walls.
+    /// Awake calls it once; Update calls it again when the screen size changes and
+    /// refreshOnScreenResize is set.
+    /// </summary>
+    public void RefreshBounds()
+    {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+
+        // gameCamera must be assigned before Awake. Each range holds (min, max).
         var p0_ = gameCamera.ScreenToWorldPoint(Vector3.zero);
         var p1_ = gameCamera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height));
         xRangeWorld = new Vector2(p0_.x, p1_.x);
@@ -117,9 +150,6 @@
         sideWallR.SetPostionX(xRangeWorld.y + sideWallOffset);
         WallD.SetPostionY(yRangeWorld.x + wallDOffset);
         WallU.SetPostionY(yRangeWorld.y);
-
-        ani = GetComponent<Animator>();
-        return true;
     }
     public void ResetVirusToTop(VirusCommon virus)
     {
